When a position update lands far from where the avatar currently is, for example after a respawn, a long network stall or a server-side correction, the avatar travels the whole gap. It walks there at the synced speed, or slides there by smoothing when the synced speed is zero. This is visibly wrong across a large gap. There should be an optional distance beyond which a sync places the avatar directly at the new point, already facing its velocity. The option should be off by default so that existing setups behave exactly as today, and it should not interrupt a jump.

SyncPosition does little work. It stores the destination and velocity and restarts the speed ramp: lastSpeed takes the current speed, desiredSpeed takes the velocity magnitude, syncDeltaTime takes the interval and accelerationTimer goes back to zero. Update then moves the hidden agent transform toward the destination, advancing speed*deltaTime units per frame when the speed is positive. When the speed is zero it eases onto the destination with a factor of deltaTime*MOVEMENT_SMOOTH instead. The visible position trails the agent by another Lerp with the same factor, projected onto the nav mesh and raised by baseOffest. Nothing in this path considers how far away the new destination is.

That is fine for a steady stream of nearby updates, and it is wrong for a large gap. Take a sync that puts the destination 50 units from the agent, with a velocity of magnitude 4 and an interval of 0.5 s, starting from rest. The speed ramps from 0 to 4 over half a second, and after that the agent covers 4 units per second. The avatar spends more than twelve seconds walking across the map toward a place it should already be. If the same sync carries zero velocity, the agent covers deltaTime*MOVEMENT_SMOOTH of the remaining gap each frame, a tenth of it at 0.01 s per frame. The avatar then streaks across most of the gap in under a second, and the visible position smears along behind it. Neither looks like anything the remote side did.

What I want is a public float, teleportDistance. When it is positive and a synced position lies farther than that from the agent, the avatar snaps instead of travelling. The default is 0.0f, and any value of zero or less disables snapping. BattleData adds this component with AddComponent and never sets such a field, and HarvesterAvatar and UnitAvatar only call Init, SyncPosition and Release. With snapping off by default, all of them keep today's behaviour until someone configures a distance. A positive default would quietly change every avatar in the game, and I do not want that.

The check belongs in SyncPosition. That is the one place where a new remote position arrives, and where the gap can be judged once rather than on every frame. I measure against agentTransform.position, not the visible position. The agent is the point that actually moves toward the destination, and the visible position only chases it. The comparison uses Utils.IsDistanceHigh, which the file already calls with the same argument shape. Judging from the comment beside its existing use, it is probably a strict "more than" test, so a gap exactly equal to teleportDistance still travels normally.

Jumps need care. Jump sets onJumpFlag, and while that flag is set Update overwrites destination with startJumpPoint until the agent gets within MIN_DISTANCE of it. After that, the Jumping branch moves the agent itself along the arc and sets Landing at the end. Syncs can still arrive during that time. A snap in the middle would move the agent off the arc and the jump would land oddly, or leave the agent stranded away from startJumpPoint. So the check refuses to snap while onJumpFlag is set or while state is State.Jumping, and the jump stays in charge of movement as it is today.

The snap itself is a private helper. It sets agentTransform.position and destination to the synced point. It sets the visible position the same way the non-jumping branch of Update does: Map.GetNavMeshPoint with -3 and 1.0f, plus baseOffest on y. That way the first frame after the snap looks the same as a settled avatar, with no hop. I keep the helper private because I do not know whether the base Movement class already uses such a name, and nothing outside needs to call it.

After the snap, the speed ramp should not start from whatever speed the avatar had before, since that speed described motion somewhere else. The helper sets both speed and lastSpeed to desiredSpeed and clears accelerationTimer. The Lerp in Update then yields desiredSpeed for the whole interval, and the avatar carries on at the synced speed from its new spot. It also clears smoothVelocity, so that the SmoothDamp used for facing does not drag in damping state from before the jump in place. If the synced velocity has a horizontal part, the rotation turns to face it at once. That uses the same flatten-to-zero-y and nonzero guard that Update uses before LookRotation. Otherwise the current rotation stays.

Order matters inside SyncPosition. The snap has to run after desiredSpeed and velocity hold the new values, because it reads both. So the existing assignments stay first, and the distance check comes at the end. The SyncPosition summary says each call restarts the ramp from the current speed, and with this change that is no longer always true. I am rewording it to cover the snap case. The header comment also gets a sentence on the new behaviour, so the file's overview stays accurate.

I considered two alternatives. One is to raise speed in proportion to the gap, so the avatar catches up faster. That still shows a sprint across the map, and it mixes the catch-up into the ramp logic that SyncPosition's comment describes. The other is to snap inside Update when the agent falls too far behind. That would run every frame, and it would also trip while the agent legitimately walks to startJumpPoint before a jump. Deciding per sync is simpler and matches when the information arrives.

Edge cases remain. A sync whose interval is zero leaves syncDeltaTime at zero, so Update will not move the agent at all. The snap still places it correctly, which is an improvement, since such a sync currently moves only the visible position toward an agent that never moved. A sync with zero velocity snaps and then rests, because speed and lastSpeed are both zero. Update takes its zero-speed branch, and the distance from the agent to the destination is zero, so that branch holds still. Init and Release are untouched. Init already places the agent at the current position, and it is the natural reset when an avatar is reused.

With teleportDistance set to 10, the 50-unit sync above puts the agent and destination on the synced point at once. The visible position is set to the nav mesh point under it plus baseOffest, and speed is 4 from the first frame. A 5-unit sync with the same settings is below the threshold and behaves exactly as it does now: the ramp runs from the previous speed to 4 over 0.5 s.

A test should pin down four cases. With the default of zero, a far sync leaves agent and visible position where they were until Update runs. With a positive distance, a far sync places the agent exactly on the synced point, and speed equals the velocity magnitude. A sync during a pending jump, or during Jumping, never snaps. A gap at or under the threshold keeps the old ramp.

@@ -4,7 +4,9 @@
  * eased from the previous speed to the new one, and the visible position trails the agent,
  * projected onto the nav mesh. Jump stores two points; Update first walks the agent to the start
  * point, then plays an arc to the end point and sets Landing. Init must run after Awake, since it
- * places the agent spawned there.
+ * places the agent spawned there. When teleportDistance is positive, a sync that lands farther than
+ * that from the agent snaps the agent and the visible position onto it instead of travelling there;
+ * a pending or running jump is never interrupted this way.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	public float rotationSpeed = 5.0f;
 	public float baseOffest = 0.1f;
 	public Vector3 jumpingVector = Vector3.up;
+
+	/// <summary>
+	/// Distance from the agent beyond which SyncPosition places the avatar directly on the synced
+	/// position instead of moving it there. Zero or less disables snapping.
+	/// </summary>
+	public float teleportDistance = 0.0f;
 
 	/// <summary>
 	/// Fraction from 0 to 1 of the current jump, used by Update to place the agent along the arc;
@@ -224,7 +232,9 @@
 
 	/// <summary>
 	/// Each call restarts the speed ramp from the current speed, so frequent syncs blend rather
-	/// than switch abruptly between speeds.
+	/// than switch abruptly between speeds. When the synced position is farther from the agent
+	/// than teleportDistance (and no jump is pending or running), the avatar snaps onto it and
+	/// the ramp holds the synced speed from the start.
 	/// </summary>
 	public void SyncPosition(Vector3 position, Vector3 velocity, float deltaTime)
 	{
@@ -235,5 +245,44 @@
 		desiredSpeed = velocity.magnitude;
 		syncDeltaTime = deltaTime;
 		accelerationTimer = 0.0f;
+
+		if (ShouldSnap(position))
+			SnapTo(position);
+	}
+
+	private bool ShouldSnap(Vector3 target)
+	{
+		if (teleportDistance <= 0)
+			return false;
+
+		// A pending or running jump moves the agent on its own terms; snapping now would pull it
+		// off the arc or away from the start point.
+		if (onJumpFlag || state == State.Jumping)
+			return false;
+
+		return Utils.IsDistanceHigh(agentTransform.position, target, teleportDistance);
+	}
+
+	private void SnapTo(Vector3 target)
+	{
+		agentTransform.position = target;
+		destination = target;
+
+		// Same projection as the trailing step in Update, so the first frame after the snap
+		// matches a settled avatar.
+		var calcPosition = Map.GetNavMeshPoint(target, -3, 1.0f);
+		calcPosition.y += baseOffest;
+		position = calcPosition;
+
+		// The old speed described motion elsewhere; continue at the synced speed instead.
+		speed = desiredSpeed;
+		lastSpeed = desiredSpeed;
+		accelerationTimer = 0.0f;
+		smoothVelocity = Vector3.zero;
+
+		var facing = velocity;
+		facing.y = 0;
+		if (facing != Vector3.zero)
+			rotation = Quaternion.LookRotation(facing, Vector3.up);
 	}
 }
